When a call to the SQLite helper fails part way, the caller gets a failure signal but the database or the result is left half done. Execute runs the whole SQL text, so a script whose later statement throws keeps its earlier statements applied while the caller gets -1. A Query whose fill breaks after some rows returns those rows as if they were the full result. A failed call should leave nothing behind: no statement of a failed Execute should stay applied, and a failed Query should return an empty table. Both should still log the failure without throwing.

Execute opens a connection, creates a command, sets the text, type, timeout and parameters, and calls ExecuteNonQuery inside a try. If anything throws, the catch logs the message with the SQL text, and dataSize stays at -1. There is no transaction around the command, so each statement in the text runs in SQLite's autocommit mode and is committed the moment it finishes.

That is harmless for a single update such as setting fi_BoxStatus on tb_box. It is not harmless for multi-statement text. The program startup passes a schema script, with a @DeviceID parameter, through Execute. Offline data is also replayed through it. When ExecuteNonQuery meets a failing statement in the middle of such a text, the statements before it have already been committed. The caller sees -1 and reasonably concludes that nothing happened, but the database now holds half of the script. Take a text of two inserts where the second violates a constraint. Today the first row stays in the table and Execute returns -1. After the change, both inserts are undone and Execute still returns -1.

Query has the matching problem on the read side. The comment above dt says that creating the table before the connection means a failed fill still returns an empty table, which callers treat as no rows. That holds only when the failure comes before any row is read. DataAdapter.Fill adds columns and then rows while it reads. If reading throws on, say, the third row, probably because a stored value cannot be converted to the type the column declares, dt already holds two rows when the catch runs. Query then returns those two rows, and a caller that indexes Rows[0] or counts rows acts on a truncated result without knowing it. With the change, the same query returns a table with no rows.

For Execute I want one transaction around the whole command. The natural way with the library already in use is conn.BeginTransaction, which gives a SQLiteTransaction that the command is attached to through cmd.Transaction. On success it is committed, and on failure it is rolled back. I considered relying on the transaction's Dispose to roll back an uncommitted transaction, which System.Data.SQLite does. An explicit Rollback in the catch makes the intent readable, though, and disposal in a finally stays as the safety net.

Where the BeginTransaction call goes matters. In System.Data.SQLite the default BeginTransaction takes a write lock straight away, so it can fail with a busy or locked error. If I put it outside the try, next to conn.Open, Execute would start throwing in cases where it currently logs and returns -1. That would change the contract callers depend on. So the transaction is declared as null before the try and begun inside it. The catch then only rolls back when a transaction actually exists, and the finally only disposes one that exists.

The commit can fail too, so dataSize must not take the row count before Commit returns. I keep the count from ExecuteNonQuery in a local and assign it to dataSize after Commit. A failed commit therefore still leaves dataSize at -1, and the comment on dataSize has to say that -1 now also covers a failed commit. The zero-rows branch after the using block is untouched. An update that matches no box still commits, returns 0 and logs the rows-affected line as it does today.

Rollback can itself throw. SQLite may already have ended the transaction after certain errors, or the commit may have left it in a state the wrapper refuses to roll back. Letting that exception escape from the catch would again break the no-throw contract, so Rollback sits in its own try. Its failure is logged in the same format as the other messages, tagged so it is clear the rollback failed rather than the statement. The original error is logged first, so the reason for the failure is never hidden by the rollback message.

For Query I considered calling dt.Clear() in the catch. That removes the rows but keeps whatever columns Fill had added, so a failed query would return a table that looks different depending on where it broke. Replacing dt with a fresh DataTable gives the same shape a failure before any row produces today, which is no columns and no rows. That matches what the comment promises. The partial table is disposed before being replaced. This is cheap, and it keeps the catch from silently dropping a filled object.

Query gets no transaction. It only reads, the problem there is the returned table rather than the database state, and adding a transaction would take a write lock for nothing. conn.Open stays outside the try in both methods, as the comment in Query describes. A database that cannot be opened still reaches the caller as an exception, and the comment saying so remains true.

One edge case needs checking before this ships. If any SQL text handed to Execute contains its own BEGIN or COMMIT, SQLite will reject the nested BEGIN inside the transaction the helper now opens. Such a call would start failing where it used to run. The startup schema and the offline data are the likely candidates. They probably contain plain DDL and DML, but I still have to check them. If one of them carries its own transaction control, that control should come out of the text, since the helper now provides the same guarantee.

Single-statement calls behave as before apart from the wrapping. The fi_BoxStatus update commits as one statement and returns the same count. A DBMgrTests-style call that replays offline data and expects 1 still gets 1 when the text succeeds, because the count from ExecuteNonQuery is returned unchanged after the commit. The tb_BoxEventLog row-count check through Query is unaffected when the query succeeds.

The file header describes both failure results, so it needs the new guarantees. Query gives an empty table, dropping any rows read before the failure. Execute gives -1 after rolling back, so no statement of a failed call stays applied. The comment above dt in Query also claims more than the code did. It should now say that a failure before any row yields the original empty table, and that the catch replaces the table when the fill breaks part way.

Tests should pin both halves. For Execute, run a two-statement text whose second statement fails: an insert into tb_BoxEventLog followed by an insert into a table that does not exist. Assert that Execute returns -1 and that a following Query finds no rows in tb_BoxEventLog. For Query, store a value in a column that cannot be read back as the column's declared type, and place it after a few valid rows. Assert that Query returns a table with zero rows rather than the valid prefix. A success-path test should confirm that a multi-statement text returns the summed row count and that its rows are visible to the next Query on a fresh pooled connection, which shows the commit really happened.

The intDB, strDB and longDB converters are not involved. They only shape values from a table that Query already returned, and the failure paths they log are independent of this change.

@@ -2,8 +2,9 @@
  * Runs SQL against the SQLite file Data.db3, opening a pooled connection per call;
  * FailIfMissing=false lets a missing file be created. Query and Execute log exceptions raised
  * while running a command, with the SQL text, instead of throwing. Query then gives an empty
- * DataTable and Execute gives -1. strDB, intDB and longDB convert column values, mapping DBNull
- * and failed conversions to an empty string or 0.
+ * DataTable, dropping any rows read before the failure, and Execute gives -1 after rolling back
+ * its transaction, so no statement of a failed call stays applied. strDB, intDB and longDB
+ * convert column values, mapping DBNull and failed conversions to an empty string or 0.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
         /// <returns></returns>
         public static DataTable Query(string strSql)
         {
-            // Created before the connection so a failed fill still returns an empty table, which
-            // callers treat as no rows.
+            // Created before the connection so a failure before any row is read returns an empty
+            // table, which callers treat as no rows; the catch below replaces it when a fill
+            // fails part way.
             DataTable dt = new DataTable();
             using (SQLiteConnection conn = new SQLiteConnection(m_strConnect))
             {
@@ -41,6 +43,10 @@
                     catch (System.Exception ex)
                     {
                         LogHelper.AppendLog("[Error] <SQL-Query>,exception:" + ex.Message + ",sql:" + strSql, "log");
+                        // Fill adds rows as it reads them, so a failure part way would otherwise
+                        // hand back the rows read so far as if they were the whole result.
+                        dt.Dispose();
+                        dt = new DataTable();
                     }
                 }
                 conn.Close();
@@ -54,27 +60,53 @@
         /// <returns></returns>
         public static int Execute(string strSql, params SQLiteParameter[] parameters)
         {
-            // Stays -1 when the command throws, so a failure can be told apart from a statement
-            // that matched zero rows.
+            // Stays -1 when the command or its commit throws, so a failure can be told apart from
+            // a statement that matched zero rows.
             int dataSize = -1;
             using (SQLiteConnection conn = new SQLiteConnection(m_strConnect))
             {
                 conn.Open();
                 using (SQLiteCommand cmd = conn.CreateCommand())
                 {
+                    // The whole text runs in one transaction, so a script whose later statement
+                    // fails does not leave its earlier statements applied.
+                    SQLiteTransaction tran = null;
                     try
                     {
+                        tran = conn.BeginTransaction();
+                        cmd.Transaction = tran;
                         cmd.CommandText = strSql;
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandTimeout = 30;
                         // When no parameters are given, params passes an empty array and AddRange
                         // adds nothing.
                         cmd.Parameters.AddRange(parameters);
-                        dataSize = cmd.ExecuteNonQuery();
+                        int affected = cmd.ExecuteNonQuery();
+                        tran.Commit();
+                        // Set only once the commit succeeds, so a failed commit still returns -1.
+                        dataSize = affected;
                     }
                     catch (System.Exception ex)
                     {
                         LogHelper.AppendLog("[Error] <SQL-Execute>,exception:" + ex.Message + ",sql:" + strSql, "log");
+                        if (tran != null)
+                        {
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch (System.Exception exRollback)
+                            {
+                                LogHelper.AppendLog("[Error] <SQL-Rollback>,exception:" + exRollback.Message + ",sql:" + strSql, "log");
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        if (tran != null)
+                        {
+                            tran.Dispose();
+                        }
                     }
                 }
                 conn.Close();
